When someone opens the nearby-locations page and leaves it while the device is still locating or the weather service is still answering, the lookup keeps running. It can later show a "Location error" alert over whatever page the user is on now, send telemetry for a failure nobody saw, and fill a list on a page that has closed. If the page appears again before a lookup ends, two lookups race to fill the list and to turn the spinner off. Tie each lookup to the current appearance of the page. A lookup that is abandoned should end silently.

Today `ViewIsAppearing` starts `GetNearbyLocations()` and awaits it. Nothing ever stops it. The lookup has three awaited steps: loading the saved locations from the repository, `Geolocation.GetLocationAsync` with a high-accuracy request bounded by `Constants.GettingLocationTimeout`, and `_weatherService.GetClosestLocationsByCoordinates`. The weather call is given `CancellationToken.None`, so there is no way to interrupt it. After each step the method either fills `NearbyLocations` or shows a dialog and writes telemetry through `_appInsights.Debug` or `_appInsights.Error`.

The weakness is that none of this knows whether the page is still on screen. Take a user who opens the page and presses back while the device is still locating. If the device then returns no position, the code reaches the no-position branch and shows "We were unable to determine your location. Please try again" with the "Location error" title, and records a debug event. By then the user is on a different page. If a position does arrive, the weather service is queried anyway. A failed answer such as `ApiCallStatusEnum.NoInternet` produces an alert about the connection dropping out, again on a page that did not ask for it. A successful answer fills a collection nobody is looking at.

The second case is overlap. Each appearance calls `GetNearbyLocations` again without regard to one already in flight. With two lookups running, both call `NearbyLocations.Clear()` and `AddRange`, so the later result depends on which answer arrives last rather than which lookup started last. Also, the first lookup to reach `IsGettingLocations = false` stops the spinner while the second is still working.

I want each appearance to own exactly one lookup and to abandon it when the page goes away or appears again. The code already points to the tool: the weather service takes a `CancellationToken`, and Xamarin.Essentials' `Geolocation.GetLocationAsync` has an overload that takes one alongside the request. I keep a `CancellationTokenSource` in a field. `ViewIsAppearing` cancels whatever source is there, creates a new one and passes its token into `GetNearbyLocations`. A new override of `ViewIsDisappearing` cancels the source and clears `IsGettingLocations`, so the spinner does not stay on for a page being left. The base page model probably exposes `ViewIsDisappearing` as the counterpart of the `ViewIsAppearing` it already overrides here. That still has to be checked, but the resolver used to create this view model makes it likely. Tapping an item pops to the root page, which also makes the page disappear, so that path needs no special handling.

I considered a simpler alternative: a boolean "is visible" flag checked before each alert. It would hide the dialogs, but the geolocation request and the HTTP call would keep running to completion for nothing. It would also not fix the race between two lookups, because the flag would already be true again when the older lookup resumes. A token per lookup solves both problems, because an older lookup's token stays cancelled even after the page is visible again.

Cancellation shows up in more than one way, so the lookup checks for it in more than one place. The repository call takes no token, so right after `_myLocations` is loaded I check `cancellationToken.IsCancellationRequested` and return. After `GetLocationAsync` I check again. Depending on the platform, a cancelled request may throw or may come back with no position, and the second case must not fall through to the "unable to determine your location" alert. After the weather call I check a third time. A cancelled request might come back with an `Error` status instead of throwing, and that would otherwise show "Please try again". This check comes before `IsGettingLocations = false`, so an abandoned lookup never touches the spinner a newer lookup now owns. Building items and calling `Clear`/`AddRange` happens synchronously after that check, so no further check is needed there.

For the throwing case I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` ahead of the existing handlers. The filter matters. It catches the exception only when our own token has fired. Any other `OperationCanceledException` or `TaskCanceledException`, such as an internal timeout that surfaces as one, still reaches the generic handler and shows "An error has occured getting your location" as it does today. The new handler deliberately leaves `IsGettingLocations` alone. Either `ViewIsDisappearing` has already cleared it, or a newer lookup has just set it to true. The comment on the feature-not-supported handler says every handler clears the spinner, which stops being true, so I reword it to say the remaining handlers do.

I do not dispose the cancelled source, I only cancel it. The abandoned lookup may still be inside `GetLocationAsync` or the HTTP stack and may register on its token after the page has moved on. Registering on a disposed source is exactly the kind of late failure I am trying to avoid. A source with no timer and no linked tokens holds nothing that needs prompt release, so letting it be collected is fine.

The permission branch awaits `ConfirmAsync`. If the page goes away while that dialog is open, the user's answer still applies to their device settings, so I leave that branch as it is. Its dialog was raised while the page was visible, which is the behaviour I want to keep. The outer catch still sees failures from loading saved locations and still rethrows into `ViewIsAppearing`. That is unchanged.

The cached `_myLocations` keeps its present meaning. It is loaded once and reused on later appearances. Cancelling right after loading it does not undo the cache, so a quick back-and-forth does not reload saved locations. `ExecuteLocationTappedCommandAsync` keeps reading it as before.

Here are the two examples under the new lines. First, the user opens the page, the device is still locating, and the user presses back. `ViewIsDisappearing` cancels the token and sets `IsGettingLocations` to false. `GetLocationAsync` either throws `OperationCanceledException`, which the filtered catch swallows without an alert or telemetry, or returns. In the second case the check after it returns before the weather service is ever called. No dialog appears anywhere. Today the same sequence either queries the service and fills a hidden list, or shows the no-position alert after the timeout.

Second, the page appears twice in quick succession. The second `ViewIsAppearing` cancels the first source before starting its own lookup. When the first lookup's weather answer arrives, its check after the call returns before it touches `IsGettingLocations` or `NearbyLocations`. Only the second lookup fills the list and stops the spinner. Today both would clear and refill the list, and the first one to finish would turn the spinner off while the other was still loading.

A test should pin down three things, using a substitute `IWeatherService` whose task is held open by a completion source and a substitute `IUserDialogs`. First, raising appearing then disappearing and then completing the weather task with an `Error` status results in no `Alert` call, no `Debug` call and an empty `NearbyLocations`. Second, appearing twice and completing the first call after the second leaves only the second call's locations in the list. Third, a normal single appearance still fills the list and clears `IsGettingLocations`. `Geolocation` is static, so driving those tests probably needs the platform stubs the project already uses or a run on a device. The weather-side checks can be exercised independently once a position is available.

@@ -44,6 +44,12 @@
         /// </summary>
         private List<MyLocation> _myLocations;
         private bool _isGettingLocations = false;
+        /// <summary>
+        /// Source for the lookup started by the latest appearance of the page. It is cancelled when
+        /// the page disappears or appears again, so a lookup that outlives its page neither fills
+        /// the list nor shows a dialog.
+        /// </summary>
+        private CancellationTokenSource _lookupCancellation;
 
         public ObservableRangeCollection<LocationItem> NearbyLocations { get; }
 
@@ -96,7 +102,36 @@
         protected override async void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
-            await GetNearbyLocations();
+
+            // A lookup still running from an earlier appearance is abandoned so that two lookups
+            // never race to fill NearbyLocations or to switch the spinner off.
+            CancelLookup();
+            var lookupCancellation = new CancellationTokenSource();
+            _lookupCancellation = lookupCancellation;
+
+            await GetNearbyLocations(lookupCancellation.Token);
+        }
+
+        /// <summary>
+        /// Stops the running lookup once the page is left, e.g. after a tap pops to the root page
+        /// or the user navigates back while the device is still locating.
+        /// </summary>
+        protected override void ViewIsDisappearing(object sender, EventArgs e)
+        {
+            base.ViewIsDisappearing(sender, e);
+            CancelLookup();
+            IsGettingLocations = false;
+        }
+
+        /// <summary>
+        /// Cancels the current lookup, if any. The source is only cancelled, not disposed, because
+        /// the abandoned lookup may still be registering callbacks on its token.
+        /// </summary>
+        private void CancelLookup()
+        {
+            var lookupCancellation = _lookupCancellation;
+            _lookupCancellation = null;
+            lookupCancellation?.Cancel();
         }
 
         private async Task ExecuteLocationTappedCommandAsync(LocationItem locationItem)
@@ -132,7 +167,12 @@
             }
         }
 
-        private async Task GetNearbyLocations()
+        /// <summary>
+        /// Runs one lookup. Once cancellationToken is cancelled the lookup stops at its next step
+        /// and ends quietly: no list update, no alert and no telemetry, and the spinner is left to
+        /// ViewIsDisappearing or to the newer lookup.
+        /// </summary>
+        private async Task GetNearbyLocations(CancellationToken cancellationToken)
         {
             try
             {
@@ -140,6 +180,10 @@
                 // Loads saved locations only when nothing is cached; later appearances reuse the
                 // first list.
                 _myLocations = _myLocations ?? await _locationRepository.GetMyLocations();
+
+                // The repository call takes no token, so the page may have gone while it ran.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
 
                 try
                 {
@@ -148,13 +192,24 @@
                     var geoLoc = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.High, Constants.GettingLocationTimeout)
                     {
                         Timeout = Constants.GettingLocationTimeout
-                    });
+                    }, cancellationToken);
+
+                    // Leaving the page may make the device give up and return no position; that
+                    // must not be reported as a failure to locate.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
 
                     // A null position skips this block and falls through to the "unable to
                     // determine" alert below.
                     if (geoLoc.ToMaybe().HasValue)
                     {
-                        var result = await _weatherService.GetClosestLocationsByCoordinates(geoLoc.Latitude, geoLoc.Longitude, CancellationToken.None);
+                        var result = await _weatherService.GetClosestLocationsByCoordinates(geoLoc.Latitude, geoLoc.Longitude, cancellationToken);
+
+                        // A cancelled request may come back with an error status rather than an
+                        // exception; either way nothing is shown for a page that has gone, and the
+                        // spinner is not touched because a newer lookup may own it.
+                        if (cancellationToken.IsCancellationRequested)
+                            return;
 
                         // The spinner stops as soon as the service answers, before the items are
                         // built or any error is shown.
@@ -216,10 +271,16 @@
                     _userDialogs.Alert("We were unable to determine your location. Please try again", LocationErrorTitle);
                     _appInsights.Debug(nameof(LocationsNearbyAddViewModel), "We were unable to determine your location. Please try again", null);
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The page went away or appeared again. ViewIsDisappearing has already cleared
+                    // the spinner, or a newer lookup owns it, so it is left alone here. Other
+                    // cancellations still reach the generic handler below.
+                }
                 catch (FeatureNotSupportedException featureNotSupportedException)
                 {
-                    // Each handler clears the spinner itself, because the success path cleared it
-                    // only after the service call.
+                    // Each of the remaining handlers clears the spinner itself, because the success
+                    // path cleared it only after the service call.
                     IsGettingLocations = false;
                     _userDialogs.Alert("It looks like your device does not support location services. You can not use your current location to get the weather.", "Location service not supported");
                     _appInsights.Debug(nameof(LocationsNearbyAddViewModel), @"It looks like your device does not support location services. You can not use your current location to get the weather.", featureNotSupportedException);
